Batch export on the knowledge base page hides its losses. When an item cannot be written, or no longer exists, the finished message gives only the number of files that were saved, so a partial export looks like a complete one. An error while looking up a single item also ends the whole export. Users should be told how many selected items had vanished and how many failed, and see which ones failed, with very long lists kept short. One bad item must not stop the rest. A fully successful export should read exactly as it does today.

The export loop has three ways to finish with an item, and only one of them leaves a trace. A successful write increments exported. An id for which GetItem returns null is skipped by a bare continue. An exception while building or writing the file lands in an empty catch. Afterwards the status line is composed from exported and dir alone, so whatever was skipped or failed simply disappears from the result. The user has to notice the gap by comparing the number with the selected count still shown on the batch buttons.

Take three selected ids, 4, 7 and 9, exported to D:\out, where 4 writes normally, 7 has been deleted in the meantime, and the write for 9 throws because the file system refuses it. Today the status reads "已导出 1 个文件到 D:\out" and nothing else is said. With the change it reads "已导出 1 个文件到 D:\out，1 个条目已不存在，1 个条目导出失败", and a warning box names the title of item 9. If all three succeed, both extra clauses are left out and the text is "已导出 3 个文件到 D:\out", the same as now.

There is a second, sharper gap: the GetItem call sits in front of the try. If the lookup throws for one id, the exception leaves the loop, faults the task and comes back out of the await. The remaining ids are never attempted, the status stays at "正在导出...", and the line that re-enables the export button is never reached. Moving the lookup inside the try gives it the same treatment as a failed write, which is what the loop already intends for per-item trouble.

That move raises the question of what to call an item whose title was never loaded. I start each pass with a label made from the id, such as #9, and replace it with the title once the item is there and its title is not blank. The catch then always has something to record, including for an item with no usable title. Keeping the label outside the try is what makes it reachable from the catch.

I considered deriving the shortfall as the number of ids minus exported, which would need no new bookkeeping in the loop. It would lump vanished items together with failed ones, though, and the two call for different reactions: a vanished item needs nothing, while a failed one is worth retrying or looking into. It also could not name anything. Subtracting from _selectedIds would be worse, because the card checkboxes add to and remove from that set directly, so it may well change while the background task runs. Counting per id inside the loop depends only on the copied list.

For showing the names, the status text is too small a place, so I use a message box with a warning icon, and only when something actually failed. Vanished items alone do not raise it; the clause in the status is enough for them. The box lists at most ten titles. With 12 failures it shows ten and then "… 另有 2 个"; with exactly 10 it shows all of them and no remainder line. A folder that rejects every write would otherwise produce a box as long as the selection. It comes after the button state is restored, so the page is already consistent when the user dismisses it.

The new counter and list follow the same rule as exported: they are touched only in the background task and read after the await, so they need no locking. The selection is still kept after an export, so a retry remains possible, though it covers the whole selection and not just the failures. The comments on the counters, on the catch and in the description at the top all have to match the new behaviour.

A test should pin down the mixed case above, the unchanged text for a clean run, a lookup that throws in the middle of the list while later items still get their files, and the boundary between 10 and 11 failures. Since the texts are assembled inside the handler, this probably means driving the page with a prepared service, or checking it by hand.

@@ -3,7 +3,8 @@
  * empties the selection set. Select-all pages through the current filtered workspace query and
  * adds every matching id to that set. Delete and export each act on a copy of the set, do the
  * service work on a background task, and update the batch bar after the await. A delete leaves
- * batch mode and reloads the list; an export keeps the selection and opens the target folder.
+ * batch mode and reloads the list; an export keeps the selection, reports the items it could
+ * not write or no longer find, and opens the target folder.
  */
 using System.IO;
 using System.Text;
@@ -198,18 +199,30 @@
         BatchStatusText.Text = "正在导出...";
 
         var ids = _selectedIds.ToList();
-        // Incremented only inside the background task and read after the await completes.
+        // All three are changed only inside the background task and read after the await completes.
         var exported = 0;
+        var missing = 0;
+        var failedTitles = new List<string>();
         await Task.Run(() =>
         {
             foreach (var id in ids)
             {
-                // An id whose item can no longer be found is skipped and not counted.
-                var item = _kb.GetItem(id);
-                if (item == null) continue;
+                // Names the item in the failure report; the id stands in until a title is known.
+                var label = $"#{id}";
 
                 try
                 {
+                    // An id whose item can no longer be found is counted apart from a failure.
+                    var item = _kb.GetItem(id);
+                    if (item == null)
+                    {
+                        missing++;
+                        continue;
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(item.Title))
+                        label = item.Title;
+
                     // Replaces each run of invalid file-name characters with an underscore, so
                     // "a/b:c" becomes "a_b_c".
                     var baseName = string.Join("_", item.Title.Split(System.IO.Path.GetInvalidFileNameChars()));
@@ -236,19 +249,38 @@
 
                     // Writes UTF-8 without a byte-order mark.
                     File.WriteAllText(filePath, sb.ToString(), new UTF8Encoding(false));
-                    // Counts only successful writes; a failed item is passed over by the empty
-                    // catch and the loop goes on.
+                    // Counts only successful writes; a failed item is noted in the catch and the
+                    // loop goes on.
                     exported++;
                 }
                 catch (Exception)
                 {
+                    failedTitles.Add(label);
                 }
             }
         });
 
-        BatchStatusText.Text = $"已导出 {exported} 个文件到 {dir}";
+        var summary = $"已导出 {exported} 个文件到 {dir}";
+        if (missing > 0) summary += $"，{missing} 个条目已不存在";
+        if (failedTitles.Count > 0) summary += $"，{failedTitles.Count} 个条目导出失败";
+        BatchStatusText.Text = summary;
         // Re-enables export only while a selection remains.
         BatchExportBtn.IsEnabled = _selectedIds.Count > 0;
+
+        if (failedTitles.Count > 0)
+        {
+            // Lists at most ten titles so the box still fits on screen when a large batch fails.
+            const int maxListed = 10;
+            var listed = string.Join("\n", failedTitles.Take(maxListed).Select(t => $"• {t}"));
+            if (failedTitles.Count > maxListed)
+                listed += $"\n… 另有 {failedTitles.Count - maxListed} 个";
+
+            System.Windows.MessageBox.Show(
+                $"以下条目未能导出：\n\n{listed}",
+                "批量导出",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
 
         try
         {
